Hair dyeing restarts whenever the bottle slips off a head. If the dye is dragged off a character's head for even one frame and then back, the partly dyed colour is taken as the new starting colour and the three-second timer starts over. Each wobble therefore stretches the dyeing and makes it feel uneven. Each character should remember how far its dyeing has got and continue from there when the bottle returns, including on a later drag. If the hair was changed in the meantime, dyeing should start over from the hair as it now is.

Today the dyeing state lives in two fields, originalColor and stayTime, which belong to the bottle rather than to any character. When LateUpdate locks onto a head whose collider differs from targetObject, it reads the character's hair with GetHairColor into originalColor and sets stayTime to 0. When the box cast no longer finds a character head, the block guarded by `targetObject != null && !result` clears targetObject and targetItem and also zeroes stayTime. TouchUp does the same.

The trouble comes from how those pieces combine. Losing the head wipes the timer, but the blended colour stays on the character. Coming back therefore counts as a new head: the partly dyed colour becomes originalColor and the full three seconds apply again. Take a red channel going from 200 to a dye value of 100. After about 1.5 s over the head, t is 0.5 and the hair shows 150. Now suppose the cast misses the head for a single frame. On the next frame originalColor is 150 and stayTime is 0. Another 1.5 s gives Lerp(150, 100, 0.5), which is 125, and reaching 100 takes a further full 3 s. The whole job grows to about 4.5 s, and every jitter of the finger pushes it out further. The box is only 0.86 high, so such misses during a drag are probably common.

What I want is per-character progress: the colour the blend started from and the seconds already spent. I'll keep these in a small private class, DyeProgress, stored in a Dictionary keyed by BaseItem, since targetItem already has that type. The bottle-wide originalColor and stayTime fields go away. In their place a currentProgress reference points at the entry for the head being held. The blend step reads and advances currentProgress.stayTime and lerps from currentProgress.originalColor. With that in place the example above works out: after the one-frame miss, stayTime resumes at about 1.5 with origin 200, and 1.5 s later the red channel is 100. The frame spent away costs nothing, because the blend block only runs while targetItem is set.

One alternative the code itself suggests is to stop clearing stayTime in the "lost head" branch and keep the single pair of fields. That would only cover coming back to the same character. Moving from character A to character B and back to A would still lose A's progress. It would also carry A's elapsed time over to B unless the head-change path reset it, and that brings back the original problem. A map keyed by character handles both cases and stays just as simple on the hot path, because the lookup happens only when the head changes, not every frame.

The harder question is when saved progress has gone stale. Another dye bottle, or anything else that calls SetHairColor, may change the hair between visits. If we blindly resumed from the stored originalColor, the hair would jump back toward that old colour on the first frame. So each entry also records lastColor, the colour this bottle last wrote. On lookup, GetProgress compares the current hair with lastColor. If they match, the entry is reused. If they don't match, or there is no entry, a fresh one starts from the current hair with stayTime at 0. For a fresh entry, lastColor is the hair colour itself, so a character this bottle hasn't touched yet can't be mistaken for one it has.

The comparison covers only r, g and b. newColor is reused with alpha 255 and only its colour channels are ever written, so whatever alpha GetHairColor reports could differ from ours without any real change. I also rely on the round trip through SetHairColor and GetHairColor returning the same bytes. That probably holds even if the character stores a float Color, because byte-to-float-to-byte conversion is exact for Color32, but it still has to be checked against CharacterItem. If it didn't hold, the bottle would simply restart from the current hair. That is today's behaviour, so it is a safe failure.

A finished character needs no special case. Once stayTime has passed 3, the blend guard `currentProgress.stayTime <= 3` keeps it idle. Coming back to that head, with the hair still showing the dye colour, finds the entry, sees matching colours and does nothing. If the hair was recoloured since then, it starts a new three-second blend, which is what a user would expect.

Entries must not outlive their characters. Characters are Unity objects and can probably be destroyed while the bottle persists in the scene. Before each lookup, RemoveDestroyedProgress walks the map and drops keys that compare equal to null under Unity's overloaded equality. It collects them into a reused list first, because a Dictionary can't be modified while it is being enumerated. Removing by a destroyed reference still works: a Unity object's hash is its instance id, and two references to the same destroyed object compare equal. The sweep runs only on a head change, so its cost doesn't matter.

TouchUp and the lost-head branch now only drop targetObject, targetItem and currentProgress. They no longer touch timing, because the timing lives in the entry. That also means progress survives across separate drags of the same bottle. This matches the task, and it is consistent with the lastColor check: a new drag onto untouched, still-partly-dyed hair continues the blend, while any outside change forces a restart.

The blend block gets a null check on currentProgress next to targetItem. Both are always set together on the head-change path and cleared together elsewhere. The extra check just keeps the guard from depending on that pairing. After SetHairColor the block writes newColor into currentProgress.lastColor. Color32 is a struct, so a copy is stored, and the next frame's overwrite of newColor doesn't affect the saved value. I also pull stayTime / 3 into a local t so the three channel lines stay readable.

System.Collections.Generic needs a using directive for Dictionary, List and KeyValuePair. Nothing public changes. Init, TouchUp and PlayDragEffect keep their signatures, and the component is still added with AddComponent in the scene code exactly as before. PlayDragEffect and the box cast with its z sort are left alone.

Three comments become false and need rewriting. The header describes remembering the hair colour whenever the head changes and clearing the timer on release. The comment at the head-change branch talks about reading the starting colour. The stayTime field summary goes away together with the field, and its wording moves onto DyeProgress.stayTime. The example comment above the blend still holds as written; I add a sentence saying that the time is per character and counts only while the head is held.

A test should pin down a few cases. First, hold a head for about 1.5 s, miss for one frame, hold again for 1.5 s, and check that the channels equal the dye colour rather than the midpoint between 150 and 100. Second, dye A partway, switch to B, and return to A; A should continue from its own time and origin, and B should start at zero from its own hair. Third, change A's hair with SetHairColor to an unrelated colour between visits; the next visit should start a new blend from that colour. Fourth, destroy a character that has an entry, then move onto another head; the lookup must not throw, and the map should shrink. Fifth, release the touch partway and drag back later; the blend should resume.

@@ -1,12 +1,16 @@
 /*
  * While the dye bottle is dragged, LateUpdate box-casts an area up and left of it and sorts the
- * hits by z. It locks onto the first collider named "Head" that belongs to a character and
- * remembers that character's hair colour whenever the head changes. Each frame that a target is
- * held and no more than three seconds have passed, the hair colour is blended from the remembered
- * colour toward itemData.color. Losing the head or releasing the touch clears the target and timer
- * but leaves the blended colour on the character. The drag particles are tinted between the dye
- * colour and white.
+ * hits by z. It locks onto the first collider named "Head" that belongs to a character. Dyeing
+ * progress is kept per character: the first time a character is dyed, or whenever its hair no
+ * longer shows the colour this bottle last gave it, its current hair colour is remembered and its
+ * timer starts at zero; otherwise the remembered colour and time are picked up again. Each frame
+ * that a target is held and no more than three seconds of that character's time have passed, the
+ * hair colour is blended from the remembered colour toward itemData.color. Losing the head or
+ * releasing the touch clears the target but keeps the progress and the blended colour, so moving
+ * back onto the same head resumes the blend. Progress of destroyed characters is dropped. The drag
+ * particles are tinted between the dye colour and white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Const;
 using Game.Main.Model;
@@ -20,21 +24,81 @@
     {
         private Collider2D targetObject;
         private BaseItem targetItem;
-        private Color32 originalColor;
+        /// <summary>
+        /// Dyeing state of one character, kept between visits to its head.
+        /// </summary>
+        private class DyeProgress
+        {
+            /// <summary>
+            /// Hair colour the blend starts from.
+            /// </summary>
+            public Color32 originalColor;
+            /// <summary>
+            /// Colour this bottle last wrote; if the hair no longer shows it, the progress is stale.
+            /// </summary>
+            public Color32 lastColor;
+            /// <summary>
+            /// Seconds spent over this character's head; blending stops once it passes 3.
+            /// </summary>
+            public float stayTime;
+        }
+        private Dictionary<BaseItem, DyeProgress> progressMap = new Dictionary<BaseItem, DyeProgress>();
+        private List<BaseItem> destroyedKeys = new List<BaseItem>();
+        private DyeProgress currentProgress;
         /// <summary>
         /// Reused every frame; its alpha stays 255 because only r, g and b are written.
         /// </summary>
         private Color32 newColor = new Color32(255, 255, 255, 255);
-        /// <summary>
-        /// Seconds spent over the current head; blending stops once it passes 3.
-        /// </summary>
-        private float stayTime;
 
         public HairDyeItem() { }
 
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
+        }
+
+        /// <summary>
+        /// Returns the saved progress of the character, or starts a new one from its current hair
+        /// colour when none is saved or the hair has changed since this bottle last dyed it.
+        /// </summary>
+        private DyeProgress GetProgress(CharacterItem character)
+        {
+            RemoveDestroyedProgress();
+            Color32 hairColor = character.GetHairColor();
+            DyeProgress progress;
+            if (!progressMap.TryGetValue(character, out progress) || !IsSameColor(progress.lastColor, hairColor))
+            {
+                progress = new DyeProgress();
+                progress.originalColor = hairColor;
+                progress.lastColor = hairColor;
+                progress.stayTime = 0;
+                progressMap[character] = progress;
+            }
+            return progress;
+        }
+
+        private void RemoveDestroyedProgress()
+        {
+            destroyedKeys.Clear();
+            foreach (KeyValuePair<BaseItem, DyeProgress> pair in progressMap)
+            {
+                if (pair.Key == null)
+                {
+                    destroyedKeys.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < destroyedKeys.Count; ++i)
+            {
+                progressMap.Remove(destroyedKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares r, g and b only; the alpha written by this bottle is always 255.
+        /// </summary>
+        private static bool IsSameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b;
         }
 
         protected override void LateUpdate()
@@ -75,14 +139,14 @@
                         ItemComponentTrigger trigger = hit.collider.GetComponent<ItemComponentTrigger>();
                         if (trigger.type == ItemComponentTrigger.Type.Head && trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
                         {
-                            // The starting colour is read only when the head changes, so every
-                            // blend step starts from the same original colour.
+                            // The progress is looked up only when the head changes, so every
+                            // blend step of a character starts from the same original colour,
+                            // also after the bottle has left the head and come back.
                             if (targetObject == null || targetObject != hit.collider)
                             {
                                 targetObject = hit.collider;
                                 targetItem = trigger.owner;
-                                originalColor = ((CharacterItem)targetItem).GetHairColor();
-                                stayTime = 0;
+                                currentProgress = GetProgress((CharacterItem)targetItem);
                             }
                             result = true;
                             break;
@@ -91,21 +155,25 @@
                 }
                 if (targetObject != null && !result)
                 {
+                    // The progress stays in progressMap, so returning to this head resumes it.
                     targetObject = null;
                     targetItem = null;
-                    stayTime = 0;
+                    currentProgress = null;
                 }
             }
             // Example: at 1.5 s, t is 0.5, so a red channel going from 200 to 100 becomes 150. The
             // last step can push stayTime a frame past 3, but Lerp clamps t, so the colour lands
-            // exactly on the dye colour.
-            if (targetItem != null && stayTime <= 3)
-            {
-                stayTime += Time.deltaTime;
-                newColor.r = (byte)Mathf.Lerp(originalColor.r, itemData.color.r, stayTime / 3);
-                newColor.g = (byte)Mathf.Lerp(originalColor.g, itemData.color.g, stayTime / 3);
-                newColor.b = (byte)Mathf.Lerp(originalColor.b, itemData.color.b, stayTime / 3);
+            // exactly on the dye colour. The time counts only while the head is held and belongs to
+            // the character, so leaving and coming back continues the same blend.
+            if (targetItem != null && currentProgress != null && currentProgress.stayTime <= 3)
+            {
+                currentProgress.stayTime += Time.deltaTime;
+                float t = currentProgress.stayTime / 3;
+                newColor.r = (byte)Mathf.Lerp(currentProgress.originalColor.r, itemData.color.r, t);
+                newColor.g = (byte)Mathf.Lerp(currentProgress.originalColor.g, itemData.color.g, t);
+                newColor.b = (byte)Mathf.Lerp(currentProgress.originalColor.b, itemData.color.b, t);
                 ((CharacterItem)targetItem).SetHairColor(newColor);
+                currentProgress.lastColor = newColor;
             }
         }
 
@@ -133,7 +201,7 @@
         {
             targetObject = null;
             targetItem = null;
-            stayTime = 0;
+            currentProgress = null;
             base.TouchUp(touchEventData);
         }
     }
